The pawn turn highlight only ever shows the pulsing ring. The inspector exposes a rotating indicator, a rotation speed and red, green, yellow and blue colours, but none of them does anything: the rotating indicator never spins or hides, and the pulse keeps whatever colour its image was authored with. The highlight should spin the rotating indicator while it is on and hide it when off. It should let the owning player's colour be applied to both parts. It should also keep a single clean pulse even when it is switched on twice in a row.

Today the component does one thing. `ToggleTurnIndicators` activates or deactivates `FadeIndicator`. When it is switched on, it starts `Fade`, which lerps the image alpha from 1 to 0 and the scale from 0 to 7 over 0.5 seconds. At the end of a pass, `Fade` calls `StartCoroutine(Fade())` again if the indicator is still active. Switching off calls `StopAllCoroutines`. The serialized `RotatingInidcator`, `RotationSpeed`, `Red`, `Green`, `Yellow` and `Blue` fields are declared but never read. A designer can wire them up in the inspector and nothing changes on screen. That gap is the reason for this work: the rest of the turn highlight is half built.

The rotating part belongs in `Update`. It is continuous, frame-rate independent motion, and `RectTransform.Rotate(0, 0, RotationSpeed * Time.deltaTime)` expresses it directly. It rotates only while the indicator's GameObject is active, so a hidden indicator costs only the check. I could put the spin into the `Fade` coroutine, but that ties the rotation to the pulse's 0.5 second rhythm. `StopAllCoroutines` would then freeze it in place instead of hiding it. Keeping rotation in `Update` and visibility in `ToggleTurnIndicators` keeps the two ideas separate.

`ToggleTurnIndicators` must now drive the rotating indicator's visibility alongside `FadeIndicator`. It also resets `localRotation` to identity, so each turn starts from the same orientation and not wherever the last turn stopped. `RotatingInidcator` has never been required, so scenes may leave it unassigned. I guard it with a null check in `Update`, the toggle and the colour method, rather than making an optional field mandatory. One visible consequence: `Start` calls `ToggleTurnIndicators(false)`, so an assigned rotating indicator is now hidden at startup, where before it was left in whatever state the scene had.

For colour, the four serialized colours suggest choosing one of the four player colours. I add a small nested enum with one value per colour and a public method that maps the enum to the matching serialized `Color`. Callers then pick a colour by name instead of passing arbitrary values, and the inspector colours stay the single source of truth. The method keeps the fade image's current alpha, so a recolour in the middle of a pulse does not flash to full opacity. It also tints the rotating indicator's `Image` if one exists. The method looks up `FadeIndicator.GetComponent<Image>()` itself rather than relying on the `FadeImage` cached in `Start`. A caller may well set the colour right after `AddComponent`, before `Start` has run, and that order must work.

`Fade` has a quiet problem with recolouring. It copies `FadeImage.color` once, before the loop, and writes that copy back every frame with a new alpha. Any RGB change made during the pulse would be overwritten on the next frame. The rewrite reads the image colour each frame and changes only `a`, so a new tint takes effect immediately.

I am also reshaping `Fade` itself. The self-restarting pattern starts a fresh coroutine every half second, and it makes double activation messy. Calling `ToggleTurnIndicators(true)` twice in a row starts two independent chains, and they fight over alpha and scale for as long as the highlight stays on. An outer `while (FadeIndicator.activeSelf)` around the timed inner loop gives the same behaviour as the restart check, because the condition is tested at the same point, after the last frame of a pass. It uses a single coroutine. In the same spirit, the "on" branch of the toggle now calls `StopAllCoroutines` before starting the pulse, so re-enabling restarts the cycle instead of stacking a second one. The scale write goes through a `RectTransform` cached in `Start`, replacing the per-frame `GetComponent<RectTransform>()`.

The pulse itself keeps its numbers. At an elapsed time of 0.25 seconds, `Mathf.Lerp(1, 0, 0.5)` gives alpha 0.5 and `Mathf.Lerp(0, 7, 0.5)` gives scale 3.5, before and after. The inner condition is still `ElapsedTime <= 0.5f`, so the last frame of a pass still lands just short of alpha 0 and scale 7. After `Green` is applied, that same frame shows Green's RGB at alpha 0.5. Before, it showed the authored image colour at alpha 0.5. For rotation, with `RotationSpeed` 90 and a 0.02 second frame, the indicator turns 1.8 degrees that frame. That is about 90 degrees per second, and it resets to zero on every toggle.

Callers keep working unchanged. `ToggleTurnIndicators(true)` still shows the pulse for the valid pawns, and adding the component by type still compiles. Nothing is renamed: `Togle`, the misspelled `RotatingInidcator` and the serialized colour names stay as they are, because scene serialization depends on those field names. The pulse still reads colour through `FadeImage`, which `Start` fills, so the existing order is unchanged, toggling on before `Start` included. The header comment says the coroutine "starts itself again", which stops being true. I reword it to describe a repeating pulse and mention the rotation and tint. I also note on the `Fade` summary that the current tint is kept.

A play-mode test should pin down these behaviours. Toggling on twice leaves one pulse: the scale at a given elapsed time matches a single lerp, not an interleaving. Toggling off hides both indicators and stops rotation. Toggling on again resets `localRotation` to identity. Applying each enum value gives the matching serialized colour on both images, with the fade image's alpha preserved. A colour set mid-pulse shows up on the very next frame. A final case leaves `RotatingInidcator` unassigned and checks that the pulse still runs without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing turn highlight on a pawn. While the fade indicator is active, a coroutine grows
- * it from scale 0 to 7 and fades it from full to zero alpha over half a second, then starts itself
- * again.
+ * it from scale 0 to 7 and fades it from full to zero alpha over half a second, repeating for as long
+ * as the indicator stays active. The optional rotating indicator spins at RotationSpeed degrees per
+ * second while shown, and both indicators can be tinted with one of the four player colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,47 +38,105 @@
 
         private Image FadeImage;
 
+        private RectTransform FadeRect;
+
+        public enum HighlightColor
+        {
+            Red,
+            Green,
+            Yellow,
+            Blue
+        }
+
         private void Start()
         {
             FadeImage = FadeIndicator.GetComponent<Image>();
+            FadeRect = FadeIndicator.GetComponent<RectTransform>();
             ToggleTurnIndicators(false);
+        }
+
+        private void Update()
+        {
+            if (RotatingInidcator != null && RotatingInidcator.gameObject.activeSelf)
+            {
+                RotatingInidcator.Rotate(0f, 0f, RotationSpeed * Time.deltaTime);
+            }
         }
         /// <summary>
         /// Example: at 0.25 seconds alpha is 0.5 and scale is 3.5. The loop restarts only while the
-        /// indicator object is still active.
+        /// indicator object is still active. Only alpha is animated, so the current tint is kept.
         /// </summary>
         IEnumerator Fade()
         {
-            float ElapsedTime = 0f;
-            Color color = FadeImage.color;
+            while (FadeIndicator.activeSelf)
+            {
+                float ElapsedTime = 0f;
 
-            while (ElapsedTime <= 0.5f)
-            {
-                color.a = Mathf.Lerp(1, 0, ElapsedTime / 0.5f);
-                float size = Mathf.Lerp(0, 7, ElapsedTime / 0.5f);
-                FadeImage.color = color;
-                FadeIndicator.GetComponent<RectTransform>().localScale = new Vector2(size, size);
-                ElapsedTime += Time.deltaTime;
-                yield return null;
+                while (ElapsedTime <= 0.5f)
+                {
+                    Color color = FadeImage.color;
+                    color.a = Mathf.Lerp(1, 0, ElapsedTime / 0.5f);
+                    float size = Mathf.Lerp(0, 7, ElapsedTime / 0.5f);
+                    FadeImage.color = color;
+                    FadeRect.localScale = new Vector2(size, size);
+                    ElapsedTime += Time.deltaTime;
+                    yield return null;
+                }
             }
-
-            if (FadeIndicator.activeSelf)
-            {
-                StartCoroutine(Fade());
-            }
-            yield return null;
         }
 
         /// <summary>
-        /// Turning the highlight on activates the indicator and starts the pulse; turning it off
-        /// hides the indicator and stops every coroutine on this component.
+        /// Tints the fade indicator and, if present, the rotating indicator with the chosen player
+        /// colour. The fade indicator keeps its current alpha so a running pulse is not disturbed.
+        /// </summary>
+        public void SetHighlightColor(HighlightColor highlightColor)
+        {
+            Color tint = Red;
+            switch (highlightColor)
+            {
+                case HighlightColor.Green:
+                    tint = Green;
+                    break;
+                case HighlightColor.Yellow:
+                    tint = Yellow;
+                    break;
+                case HighlightColor.Blue:
+                    tint = Blue;
+                    break;
+            }
+
+            Image fadeImage = FadeIndicator.GetComponent<Image>();
+            Color fadeTint = tint;
+            fadeTint.a = fadeImage.color.a;
+            fadeImage.color = fadeTint;
+
+            if (RotatingInidcator != null)
+            {
+                Image rotatingImage = RotatingInidcator.GetComponent<Image>();
+                if (rotatingImage != null)
+                {
+                    rotatingImage.color = tint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning the highlight on activates both indicators, resets the rotation and restarts the
+        /// pulse; turning it off hides both indicators and stops every coroutine on this component.
         /// </summary>
         public void ToggleTurnIndicators(bool Toggle)
         {
             FadeIndicator.SetActive(Toggle);
 
+            if (RotatingInidcator != null)
+            {
+                RotatingInidcator.gameObject.SetActive(Toggle);
+                RotatingInidcator.localRotation = Quaternion.identity;
+            }
+
             if (Toggle == true)
             {
+                StopAllCoroutines();
                 StartCoroutine(Fade());
             }
             else
